When one of the ribbon tests fails, the failure says too little about the cause. A renamed or retyped ribbon item fails its lookup without saying which item was wanted or what is there now. An unexpected dialog is cut down to its title, and one without a colon hides its text entirely. The channel buttons are compared as a row of bare true and false values. The log-off and disabled-button checks report only a boolean. Each failure should name the control, button or screen concerned. What the tests accept and reject must stay the same.

These checks drive a main window full of named controls, so the usual way for them to break is that somebody renames, retypes or removes something on the form. The tests catch that today, but what they report leaves the reader to work out which item it was. I want every failure to carry its own subject, with the same situations passing and failing as now.

The lookup is the most widely used piece. It runs First with a name predicate and casts the result to T. When nothing matches, First throws an InvalidOperationException that knows nothing of pName. Several lookups can sit inside one lambda, so even a line number needs chasing. When the name matches but the type does not, the cast throws an InvalidCastException, which speaks of types and not of the item that was sought.

I keep both exception types and write their messages myself. FirstOrDefault gives the same first match as First, and a null result leads to an InvalidOperationException with the wanted name, the parent's type and the names of the controls of type T that do exist beneath it. That list is what helps after a rename, because the new name is most likely in it. I restrict it to T and drop unnamed controls so it stays readable. It is built only on the failing path, so a successful lookup walks the controls once, as before.

For the wrong type I use an as conversion and throw an InvalidCastException giving the name, the actual type and the expected type. Full type names matter here: the tests ask for Elegant.Ui.Button, and a swap to the Windows Forms Button would read as Button against Button with short names. Suppose buttonSearch becomes a System.Windows.Forms.Button. Today the cast fails without mentioning buttonSearch; afterwards the message says that buttonSearch is a System.Windows.Forms.Button, not a Elegant.Ui.Button. The summary comment credits First and the cast with the throwing, so it has to be reworded too.

The screen titles have two problems. Each reported string is cut at its first colon before the comparison, so if a click raises an error box, only that box's title reaches the failure and the explaining text is gone. Worse, a string with no colon makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException, so the test ends on an argument error about a length and the string itself never appears.

Take a reported "Error: no connection" in second place. Under the present lines the comparison shows "Error" where "Contact" is expected. Under the new ones the message lists the four expected titles and then every reported string whole, including "no connection". Take a bare "Contact" instead: at present it throws from Substring. It must still fail, so I map a string without a colon to null, which equals none of the expected titles. Falling back to the whole string would be tempting, but then a bare "Contact" would pass, and that would loosen the check.

To attach that message I compare with SequenceEqual inside Assert.True, since the plain Assert.Equal call used here takes no text of its own. The cost is losing the position that Assert.Equal points at. With four titles and the complete reported strings side by side, I think that is a good trade. SequenceEqual is just as strict on order and count, so a missing, extra or swapped screen still fails.

The channel test turns six button names into six booleans and compares those. If the lite channel lost buttonRooms, the fourth value would be false instead of true, and the reader would have to count along the array to learn what that means. I let the helper return the names that are kept, in the order of lButtons, and compare those with the expected names. For lite that is buttonRooms and buttonInternetRealTime; for CRS it is buttonUnAllocated, buttonSynchronise and buttonSyncStatus. The check is equivalent: a button that should be gone, such as buttonWaitlist, turns up as an extra name, and a lost one is missing. The helper now reads lButtons, so the array has to be declared before it.

The two remaining boolean checks only need words. If selecting the log-off tab fails to dispose the window, the failure says so and names ribbonTabPageLogOF. If the settings button stays enabled, it names buttonCRSSettings and user 3. Both conditions are untouched, and I leave the neighbouring text comparisons alone because they already show both strings when they differ.

I see no need for separate tests of these messages; the helpers are private to the tests and serve only them. What should be checked by hand is that a deliberately misspelt name, a wrong type argument and a wrong expected title each give a message that reads well. I also rely on the controls that Dialogs.AllControls yields being assignable to Control, which is probably so given the existing Name access and the cast to T.

@@ -15,12 +15,28 @@
 	public class RibbonTests
 	{
 		/// <summary>
-		/// First throws when no control has the name and the cast throws on a wrong type, so a
-		/// renamed or retyped ribbon item fails at this lookup.
+		/// Throws when no control has the name and when the first that has it is of another type,
+		/// so a renamed or retyped ribbon item fails at this lookup. The message says which item
+		/// was sought and what is there instead.
 		/// </summary>
 		static T control<T>(Control pParent, string pName) where T : Control
 		{
-			return (T)Dialogs.AllControls(pParent).First(c => c.Name == pName);
+			Control lFound = Dialogs.AllControls(pParent).FirstOrDefault(c => c.Name == pName);
+			if (lFound == null)
+			{
+				// After a rename the new name is most likely among those of the same type.
+				var lOthers = Dialogs.AllControls(pParent).OfType<T>().Select(c => c.Name).Where(n => n.Length > 0);
+				throw new InvalidOperationException(string.Format(
+					"No control named {0} beneath {1}. The named controls of type {2} there are: {3}",
+					pName, pParent.GetType().FullName, typeof(T).FullName, string.Join(", ", lOthers)));
+			}
+			T lTyped = lFound as T;
+			if (lTyped == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} is a {1}, not a {2}", pName, lFound.GetType().FullName, typeof(T).FullName));
+			}
+			return lTyped;
 		}
 
 		static SulMainForm open(int pChannel, int pVenue, int pUser)
@@ -49,27 +65,35 @@
 			// Each reported string starts with the opened screen's title before its first colon,
 			// so the four clicks must give four titles in click order, and the theme command adds
 			// none.
-			Assert.Equal(new[] { "Search Reservations", "Contact", "Cancelled Reservations", "Travel Agents & Companies" }, lSeen.Select(s => s.Substring(0, s.IndexOf(':'))));
+			string[] lExpected = { "Search Reservations", "Contact", "Cancelled Reservations", "Travel Agents & Companies" };
+			// A string without a colon becomes null, which matches no title. The message shows
+			// the reported strings whole, so the text of an unexpected dialog is not lost.
+			var lTitles = lSeen.Select(s => s.IndexOf(':') < 0 ? null : s.Substring(0, s.IndexOf(':')));
+			Assert.True(lExpected.SequenceEqual(lTitles), string.Format(
+				"Expected the screens: {0}{1}Dialogs.Run reported:{1}{2}",
+				string.Join(", ", lExpected), Environment.NewLine, string.Join(Environment.NewLine, lSeen)));
 			// Executing ButtonSilver sets the active user's ThemeSelected to 2.
 			Assert.Equal(2, SdlCache.ActiveUser.ThemeSelected);
 			lRibbon.CurrentTabPage = control<Elegant.Ui.RibbonTabPage>(lMain, "ribbonTabPageLogOF");
 			// Selecting the log-off tab alone disposes the main window.
-			Assert.True(lMain.IsDisposed);
+			Assert.True(lMain.IsDisposed, "Selecting ribbonTabPageLogOF did not dispose the main window");
 		}
 
 		[Fact]
 		public void ALiteChannelKeepsItsVenueButtonsAndACrsChannelItsSynchronisingOnes()
 		{
-			Func<SulMainForm, string, bool> kept = (f, n) => Dialogs.AllControls(f).Any(c => c.Name == n);
 			string[] lButtons = { "buttonUnAllocated", "buttonSynchronise", "buttonSyncStatus", "buttonRooms", "buttonInternetRealTime", "buttonWaitlist" };
+			// Gives the names themselves, in the order of lButtons, so that a failure shows which
+			// button is missing or should have gone.
+			Func<SulMainForm, string[]> kept = f => lButtons.Where(n => Dialogs.AllControls(f).Any(c => c.Name == n)).ToArray();
 			SulMainForm lMain = open(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
 			// Lite keeps only the rooms and internet real-time buttons from this list, while CRS
 			// keeps the unallocated and two synchronising ones; neither keeps the waitlist.
-			Assert.Equal(new[] { false, false, false, true, true, false }, lButtons.Select(n => kept(lMain, n)));
+			Assert.Equal(new[] { "buttonRooms", "buttonInternetRealTime" }, kept(lMain));
 			Assert.Equal("Venue Settings", control<Elegant.Ui.Button>(lMain, "buttonCRSSettings").Text);
 			lMain.Close();
 			lMain = open(TestStart.CrsChannel, TestStart.CrsVenue, TestStart.CrsAdmin);
-			Assert.Equal(new[] { true, true, true, false, false, false }, lButtons.Select(n => kept(lMain, n)));
+			Assert.Equal(new[] { "buttonUnAllocated", "buttonSynchronise", "buttonSyncStatus" }, kept(lMain));
 			Assert.Equal("CRS Settings", control<Elegant.Ui.Button>(lMain, "buttonCRSSettings").Text);
 			lMain.Close();
 		}
@@ -83,7 +107,8 @@
 			// settings button is disabled.
 			var lSeen = Dialogs.Run(() => lRibbon.CurrentTabPage = control<Elegant.Ui.RibbonTabPage>(lMain, "ribbonTabPageSetupAndAdmin"));
 			Assert.Equal(new[] { "Lordalia: You do not have Security settings for this function" }, lSeen);
-			Assert.False(control<Elegant.Ui.Button>(lMain, "buttonCRSSettings").Enabled);
+			Assert.False(control<Elegant.Ui.Button>(lMain, "buttonCRSSettings").Enabled,
+				"buttonCRSSettings is still enabled for user 3, who has no admin rights");
 			lMain.Close();
 		}
 	}
